The no-limit bonus button stays fully live after it is pressed. Nothing shows that a claim is on its way, and every further press before the server answers sends another claim. Once a claim is sent, lock the button and hold its glow steady at half strength. Further presses should do nothing: no sound, no request, no click tracking. The server's bonus response unlocks it and brings back the normal glow. Moving to another table also unlocks it, as do five seconds without an answer, so a lost reply never leaves the button dead.

Pressing the button today runs onButtonClick, which plays the click sound and calls sendClaimNoLimitBonus, and nothing else. Neither method remembers that a claim has gone out. The fields hold the blink tween and countVal, the last shown game count, but nothing about a request in progress. As far as this component knows, the moment after a press is the same as the moment before it.

That matters because the answer comes back separately, through onMessage, after a network round trip. In that gap the player sees the same blinking glow and the same number, so pressing again is the natural reaction. Each press builds and sends a fresh ClaimNoLimitBonus and tracks a click. The server probably copes with duplicates, but the client should not invite them, and a player who gets no feedback cannot tell a slow reply from a missed tap.

Take a concrete case: the last update carried a count of 3 with bonusEnable true, and the player taps twice before the reply. Under the present lines both taps play the sound, two claims go out, and the glow keeps fading between alpha 1 and 0 throughout. With the change the first tap sends one claim, the button stops being interactable and the glow sits at alpha 0.5. The second tap reaches neither the sound nor the send. The text still reads 3 during the wait.

The heart of it is a claimPending flag with one method that starts a claim and one that finishes it. I prefer that to only setting button.interactable, because onButtonClick is public and can be called from code without going through the Button, and because the glow also has to know about the wait. So the flag decides, interactable follows it, and onButtonClick returns early while the flag is set.

The glow needs more care. At present updateNoLimitBonusButton does everything in one go: it stores the count, kills the old tween, resets the colour, writes the text, then either starts the blink or disables the image based on its bonusEnable argument. Starting or finishing a claim has to redraw the glow with no new count or flag at hand. I therefore keep the last bonusEnable in bonusReady and let the glow part become its own method, refreshGlow, which works from stored state. The update method records the values, writes the text and calls it.

Inside refreshGlow the order stays as it is: kill the old loop, set the colour, then choose the state. The only difference in the colour is its alpha, which is 0.5 while a claim is pending and 1 otherwise. The pending state comes first in the choice and just enables the image, with no tween, so it reads as steady beside a ready bonus that blinks. If neither state applies, the image is disabled as before. For an update with count 12 and bonusEnable false and no claim waiting, both versions end with the text 12 and the glow off.

A press while the bonus is not ready is also sent to the server today, and I leave that alone. The same wait applies to it, so the half-strength glow appears briefly even though the glow was off. When the claim finishes, bonusReady is false and the glow goes off again. I think that is right: the glow during a wait means that a request is out, not that a reward is due.

For unlocking on an answer, onMessage already receives isServer, and the controller passes it straight through. I read it as true when the message has just arrived and false when a stored response is being replayed, which is probably so but worth checking. Unlocking on any response would let a replay of old data free the button while the claim is still out. So the claim finishes only when a response is present and isServer is true; a replay may still update the count without touching the lock.

A server response may also arrive for some reason other than this claim, such as a count update after a game. I see no field in these lines that ties a response to a request, so such a message would unlock the button early. That is harmless: the player is then where they are today, able to press again. Adding a request id would mean changing the protocol, which is out of proportion here.

A lost reply is the more serious risk, because a lock without a way out would be worse than the present behaviour. I schedule a delayed call for five seconds that logs and finishes the claim. DOTween is already imported, so DOVirtual.DelayedCall fits and returns a Tween that can be killed like the blink. A coroutine would stop if its object were deactivated during the wait. By default the delayed call also ignores the time scale, which suits a wait on the network.

Changing tables is the other way to be stuck for no good reason. onMessage fetches the cached TableInfo first, so right after that I compare its receiverID with the one the pending claim was sent to and finish the claim if they differ. This happens whether or not a bonus response came along, and it is skipped when there is no TableInfo, since then nothing shows that the table has changed.

In sendClaimNoLimitBonus I lock just before sendMessage rather than after it. If an answer were ever handled synchronously, locking afterwards would overwrite the unlock and hold the button for the full five seconds. If the send throws, the timeout still releases it. The message itself and the tracking that follows are unaffected, apart from there being no event for a press that is ignored.

Both tweens touch the button or the glow, so they should not outlive the component. With a delayed call that may be outstanding for five seconds, leaving the table scene in the middle of a wait becomes a realistic case. I add an OnDestroy that kills the timeout and the blink loop. Finishing a claim also kills the timeout, so an old timer cannot cut short the wait of a later claim.

A test should pin down that two calls to onButtonClick in a row send one message, and that a replay with isServer false leaves the button locked. It should check that a response with isServer true makes the button interactable again, with the glow blinking or off according to bonusEnable. Two more cases are worth having: a TableInfo with a different receiverID releases the lock at once, and five seconds of silence release it with the earlier count still shown.

@@ -4,7 +4,9 @@
  * no-limit tables, refreshes the game count and glow, opens the bonus or count popup once, and
  * records a tracking event. onButtonClick sends ClaimNoLimitBonus and tracks the click. Both paths
  * read the cached TableInfo and AccountDetailResponse from GameData. countVal carries the last
- * shown game count into the tracking data.
+ * shown game count into the tracking data. While a claim is unanswered the button is locked and
+ * the glow holds steady at half strength; a bonus response from the server, a change of table or
+ * CLAIM_TIMEOUT_SECONDS without an answer unlocks it again.
  */
 using CommonMessage;
 using UnityEngine;
@@ -23,7 +25,24 @@
     private Tween tween;
     private int countVal;
 
+    // Longest wait for the answer to a claim before the button can be pressed again.
+    private const float CLAIM_TIMEOUT_SECONDS = 5f;
+    // Glow alpha shown while a claim is unanswered.
+    private const float CLAIM_GLOW_ALPHA = 0.5f;
+
+    // Last bonusEnable received, so the glow can be restored once a claim is over.
+    private bool bonusReady;
+    private bool claimPending;
+    // Receiver the unanswered claim was sent to.
+    private long claimReceiverID;
+    private Tween claimTimeout;
+
     public void onButtonClick() {
+        // One claim at a time: presses are ignored until the last claim is over.
+        if (claimPending) {
+            return;
+        }
+
         GamePlayUtils.playButtonClickSound();
         sendClaimNoLimitBonus();
     }
@@ -32,6 +51,11 @@
         this.tpontroller = tpontroller;
 
         TableInfo tbl = GameData.Instance.getSocketMessage<TableInfo>();
+        // A claim sent at another table must not keep the button locked at this one.
+        if (claimPending && tbl != null && tbl.receiverID != claimReceiverID) {
+            finishClaim();
+        }
+
         bool isNoLimit = false;
         if (tbl != null) {
             // A table counts as limited only when both limits are positive; either limit at zero
@@ -43,6 +67,12 @@
         }
 
         if (claimNoLimitBonusResponse != null) {
+            // Only a response that comes from the server ends the wait; any other call may
+            // refresh the count but leaves the lock in place.
+            if (isServer && claimPending) {
+                finishClaim();
+            }
+
             bool isNolimitBonusEnabled = claimNoLimitBonusResponse.nolimitBonusEnabled;
             showLog("onMessage : isNolimitBonusEnabled = " + isNolimitBonusEnabled + " : noLimit = " + isNoLimit);
 
@@ -89,6 +119,13 @@
 
     private void updateNoLimitBonusButton(int count, bool bonusEnable) {
         countVal = count;
+        bonusReady = bonusEnable;
+        text.text = "" + count;
+        refreshGlow();
+    }
+
+    // Redraws the glow from bonusReady and claimPending.
+    private void refreshGlow() {
         // Killing the old loop first keeps blink tweens from stacking across updates.
         if (tween != null) {
             tween.Kill();
@@ -98,7 +135,7 @@
         color.r = 1;
         color.g = 1;
         color.b = 1;
-        color.a = 1;
+        color.a = claimPending ? CLAIM_GLOW_ALPHA : 1;
         glow.color = color;
 
         Color colorBlink = new Color();
@@ -107,11 +144,14 @@
         colorBlink.b = 1;
         colorBlink.a = 0;
 
-        text.text = "" + count;
-        if (bonusEnable) {
+        if (claimPending) {
+            // Steady, so that waiting looks different from the blink of a ready bonus.
+            glow.enabled = true;
+        }
+        else if (bonusReady) {
             glow.enabled = true;
             // Fades the glow alpha from 1 to 0 over 0.5 s and back, repeating until the next
-            // update kills it.
+            // refresh kills it.
             tween = DOTween.To(() => glow.color, x => glow.color = x, colorBlink, 0.5f).SetLoops(-1, LoopType.Yoyo);
         }
         else {
@@ -133,6 +173,8 @@
         claimNoLimitBonus.gid = group;
         claimNoLimitBonus.chipstype = chipType;
 
+        // Locked before sending, so that no answer can arrive ahead of the lock.
+        startClaim(receiverID);
         MessageHandler.Instance.sendMessage(claimNoLimitBonus);
 
         TrackingData trackingData = TrackingData.Instance;
@@ -147,6 +189,46 @@
         TrackingUtility.getInstance().trackAction(trackingData);
     }
 
+    private void startClaim(long receiverID) {
+        claimPending = true;
+        claimReceiverID = receiverID;
+        button.interactable = false;
+        refreshGlow();
+
+        stopClaimTimeout();
+        claimTimeout = DOVirtual.DelayedCall(CLAIM_TIMEOUT_SECONDS, onClaimTimeout);
+    }
+
+    private void finishClaim() {
+        claimPending = false;
+        stopClaimTimeout();
+        button.interactable = true;
+        refreshGlow();
+    }
+
+    private void onClaimTimeout() {
+        showLog("onClaimTimeout : no answer to the claim, unlocking the button");
+        // This call is already completing, so there is nothing left to kill.
+        claimTimeout = null;
+        finishClaim();
+    }
+
+    private void stopClaimTimeout() {
+        if (claimTimeout != null) {
+            claimTimeout.Kill();
+            claimTimeout = null;
+        }
+    }
+
+    private void OnDestroy() {
+        // Neither tween may touch the button or the glow after they are gone.
+        stopClaimTimeout();
+        if (tween != null) {
+            tween.Kill();
+            tween = null;
+        }
+    }
+
     private void showLog(string msg) {
         // Prefixes each log line with the local time to the millisecond and the CLASSNAME tag.
         ParentController.showLog(System.DateTime.Now.ToString("h:mm:ss:fff tt") + " : " + CLASSNAME + " : " + msg);
